The user registration dialog is unhelpful when something goes wrong. A blank name gets a bare prompt and leaves the typed spaces and focus where they were. If storing the name fails, the exception escapes the click handler. Both cases should show a clear message and keep the dialog usable.

Today `btnOK_Click` trims the text box and, if nothing is left, calls `MessageBox.Show("请输入用户名", "提示")` and returns. The box has no owner and no icon. The text only asks for a name and does not say why the click was refused. Focus is not moved either. If the user reached OK with the mouse, focus stays on the button and any spaces remain in `tbUser`. Right after that the handler assigns `Document.UserID` directly. `UserID` is a static property defined elsewhere, and its setter may do more than hold a field, for example persist the value. That still has to be checked. If it throws, nothing in the dialog catches it, so the user gets an unhandled exception from a button click instead of a message.

I keep the fix inside the click handler, because that is where the dialog decides whether to close. For the blank case I make the message say plainly that the name cannot be empty. I also give the box `this` as owner and a warning icon, then put focus back in `tbUser` and select its contents so typing replaces the stray spaces. For the store, I wrap only the `Document.UserID` assignment in a try/catch. On failure it shows an error box that includes the exception message and returns before `DialogResult` is set, so the dialog stays open. I trim once into a local so the checked value and the stored value are the same string. Moving validation into a `FormClosing` handler is an option, but it would also fire on Cancel, so I do not use it.

Cancel keeps its `DialogResult.Cancel` wiring and is untouched. The comment above the check becomes incomplete, so I extend it to cover the storage failure. A test should pin three things. A spaces-only name leaves `UserID` unchanged and the dialog open. A valid padded name is stored trimmed and returns OK. A throwing setter leaves the dialog open with no `DialogResult`.

For input "   ", the current code shows "请输入用户名" and leaves the spaces in place. The new code shows "用户名不能为空，请输入用户名" with a warning icon and selects the spaces in the focused text box. For input " alice ", both versions store "alice" and close with OK. If the setter throws, the new code shows "保存用户名失败：" followed by the exception text instead of crashing.

@@ -27,14 +27,27 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A blank or spaces-only name keeps the dialog open and UserID unchanged; Cancel also
-            // leaves it unchanged.
-            if (tbUser.Text.Trim().Length == 0)
+            // A blank or spaces-only name keeps the dialog open and UserID unchanged; so does a
+            // failure to store the name. Cancel also leaves it unchanged.
+            string userName = tbUser.Text.Trim();
+            if (userName.Length == 0)
             {
-                MessageBox.Show("请输入用户名", "提示");
+                MessageBox.Show(this, "用户名不能为空，请输入用户名", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbUser.Focus();
+                tbUser.SelectAll();
                 return;
             }
-            Document.UserID = tbUser.Text.Trim();
+            try
+            {
+                Document.UserID = userName;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "保存用户名失败：" + ex.Message, "错误",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
